The inventory example has only one fixed setup. The hero always starts with Sword and Shield equipped, and the bag always has exactly three storage slots. The ids and the slot count are written straight into the scene builder.

To try the random-item button or the equipment slots on a hero who starts with nothing, you have to copy the whole scene. We also want a second scene, InventoryEmpty, where the hero equips nothing at start and the bag has room for every item in the database.

The existing Inventory scene must look and behave exactly as it does now.

Today `Register` makes one call to `Engine.RegisterScene("Inventory", ...)`. The lambda passed to it builds everything: the camera, the four-item `InvDatabase`, the hero with its attachment points, the shared `InvEquipment`, the three equipment slots and the bag.

Two values in that lambda are fixed:
- `Kit.Add<EquipItems>(hero, "itemIDs", new[] { 0, 2 })` always equips Sword and Shield.
- `for (int i = 0; i < 3; i++)` always creates BagSlot0 to BagSlot2.

Nothing else in the builder depends on these values. So the starting loadout and the bag size are the only things a variant needs to change.

I want to keep the body of the lambda where it is and at its current indentation. I will move the `Engine.RegisterScene` call into a new private static method that takes the scene name, the starting ids and the bag slot count. `Register` keeps its `[Setup]` attribute and calls this method twice: once as "Inventory" with { 0, 2 } and 3, and once as "InventoryEmpty" with an empty array and 4.

I could have turned the lambda into a separate build method that takes parameters. Because the call sits inside a method with the same nesting as before, the lambda body keeps its indentation. A separate build method would have re-indented the whole scene, and a named helper for each variant would have duplicated it. Four slots for the empty variant matches the four entries the database gets, so every item could sit in the bag at once.

The EquipItems line needs care for the empty case. With no ids there is nothing to equip, so I leave the component off the hero entirely. I do not add it with an empty array, because I don't want to depend on how `EquipItems` probably behaves with an empty `itemIDs`. A hero without the component is simply a hero who starts unequipped.

When there are ids, I pass a clone of the array rather than the array the variant was registered with. The lambda can run on every build of the scene, and `Kit.Add` probably hands the array straight to the component's field. A clone means whatever one build does with that array never reaches the next build.

The old comment about ids 0 and 2 moves up to the registration line, where those ids now stand. Three other comments become false for the new scene and need mending:
- The "Bag slots 0 to 2" comment now says 0 to `bagSlots - 1`.
- The file header described a single scene with a bag of three slots and a hero who always gets `EquipItems`.
- The class summary said `EquipItems` "equips two items at start".

I reword the header and the summary to cover both scenes. The `Item` helper's note about registering resources on every build stays true: both scenes call it in the same way.

Examples:
- Building "Inventory" today gives a hero with `EquipItems` holding { 0, 2 } and bag slots BagSlot0, BagSlot1 and BagSlot2. After the change it gives the same component with the same ids (a copy of the array) and the same three bag slots.
- Building "InventoryEmpty", which does not exist today, gives a hero with no `EquipItems`, the same RightHand, LeftHand and Feet points, and the same WeaponSlot, ShieldSlot and BootsSlot. The bag has BagSlot0 to BagSlot3, each with `slot` set to its index and all pointing at the one `UIItemStorage`.

A test should check the following:
- Both scene names are registered.
- "Inventory" still produces exactly three bag slots and an `EquipItems` whose ids are 0 and 2.
- "InventoryEmpty" produces four bag slots and no `EquipItems` on the hero.
- Building "Inventory" twice yields two distinct id arrays.

@@ -1,16 +1,19 @@
 /*
- * Builds a standalone inventory scene. Four items go into an InvDatabase. A hero gets EquipItems
- * and three attachment points. A single InvEquipment on the hero is shared by the random-equip
- * object and the three equipment slots, and a bag with three storage slots completes the UI. Item
- * ids match their positions in the list, which is what EquipItems' ids refer to.
+ * Builds two standalone inventory scenes. Four items go into an InvDatabase. A hero gets three
+ * attachment points and, in the Inventory scene, EquipItems with a starting loadout. A single
+ * InvEquipment on the hero is shared by the random-equip object and the three equipment slots, and
+ * a bag of storage slots completes the UI: three in Inventory, four in InventoryEmpty, where the hero
+ * starts with nothing. Item ids match their positions in the list, which is what EquipItems' ids
+ * refer to.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace KubePlayer
 {
-    /// <summary>A scene of its own for NGUI's inventory examples: a small item database, a character whose
-    /// EquipItems equips two items at start, a random-item button, equipment and storage slots.</summary>
+    /// <summary>Scenes of their own for NGUI's inventory examples: a small item database, a character whose
+    /// EquipItems equips a starting loadout (none in InventoryEmpty), a random-item button, equipment and
+    /// storage slots.</summary>
     public static class InventoryScene
     {
         /// <summary>
@@ -27,7 +30,19 @@
         [Setup]
         static void Register()
         {
-            Engine.RegisterScene("Inventory", () =>
+            // Ids 0 and 2 are Sword and Shield, which match the Weapon and Shield points.
+            Scene("Inventory", new[] { 0, 2 }, 3);
+            // A hero with nothing equipped and a bag with a slot for every item in the database.
+            Scene("InventoryEmpty", new int[0], 4);
+        }
+
+        /// <summary>
+        /// Registers one variant of the scene. itemIDs are equipped at start through EquipItems, which
+        /// is left off when the list is empty; bagSlots is the number of storage slots in the bag.
+        /// </summary>
+        static void Scene(string name, int[] itemIDs, int bagSlots)
+        {
+            Engine.RegisterScene(name, () =>
             {
                 Kit.Camera();
                 Kit.Add<InvDatabase>(Kit.Obj("ItemDatabase"), "items", new List<InvBaseItem>
@@ -36,9 +51,10 @@
                     Item(2, "Shield", InvBaseItem.Slot.Shield), Item(3, "Boots", InvBaseItem.Slot.Boots)
                 });
                 GameObject hero = Kit.Obj("Hero");
-                // Ids 0 and 2 are Sword and Shield, which match the Weapon and Shield points
-                // below.
-                Kit.Add<EquipItems>(hero, "itemIDs", new[] { 0, 2 });
+                // Each build gets its own copy of the starting ids, so nothing done to the array by one
+                // build reaches the next.
+                if (itemIDs.Length > 0)
+                    Kit.Add<EquipItems>(hero, "itemIDs", (int[])itemIDs.Clone());
                 Kit.Add<InvAttachmentPoint>(Kit.Obj("RightHand", hero.transform), "slot", InvBaseItem.Slot.Weapon);
                 Kit.Add<InvAttachmentPoint>(Kit.Obj("LeftHand", hero.transform), "slot", InvBaseItem.Slot.Shield);
                 Kit.Add<InvAttachmentPoint>(Kit.Obj("Feet", hero.transform), "slot", InvBaseItem.Slot.Boots);
@@ -54,8 +70,8 @@
                     Kit.Add<UIEquipmentSlot>(go, "equipment", equipment, "slot", slot, "label", go.AddComponent<UILabel>());
                 }
                 UIItemStorage bag = Kit.Obj("Bag", ui.transform).AddComponent<UIItemStorage>();
-                // Bag slots 0 to 2 all point at the same UIItemStorage.
-                for (int i = 0; i < 3; i++)
+                // Bag slots 0 to bagSlots - 1 all point at the same UIItemStorage.
+                for (int i = 0; i < bagSlots; i++)
                 {
                     GameObject go = Kit.Obj("BagSlot" + i, ui.transform);
                     Kit.Add<UIStorageSlot>(go, "storage", bag, "slot", i, "label", go.AddComponent<UILabel>());
